Field registration and the closing steps of a row load are each written out several times in this class. Both constructors register the fields on their own, and RowLoadData re-enables keys before each of its three returns. A later change can easily miss one copy. Each step should be stated once, with results, dirty flags, row tracking and both constructors' signatures exactly as today.

Two spots in this class carry the same weakness. The parameterless constructor and the one taking parentControl each call RegisterFields, so the rule that every instance registers its fields depends on remembering the call in both. In RowLoadData, DisableKeys goes back to false in three places and ResetDirty is called in two. The successful and the failed load do exactly the same work after DataInitialize; only the returned literal differs, and that literal always equals result. The branch on result therefore decides nothing.

For the constructors, I let the parameterless one delegate to the other with null. A field of type object that nobody assigns is null anyway, so parent ends up with the same value, and RegisterFields still runs exactly once per instance. Giving parentControl a default value and keeping a single constructor would be shorter, but it would take away the true parameterless signature. The program registers this type with its Repository by typeof, and instances are probably created from there by reflection, so both signatures have to stay.

For RowLoadData, I start result at false and do the load only when CurrentDataRow is -1. Inside that block the order stays as it is: DataInitialize, then CurrentDataRow, then ResetDirty. Re-enabling keys and returning result then follow once for all paths. I considered dropping the result of DataInitialize, since its summary says it returns true for any row number, but keeping it means a false from that step would still be passed on, with the row recorded and the flags cleared as now. I also leave out a try/finally: that would change what happens to the keys when an exception is thrown, which is a separate question.

Two calls show that the behaviour holds. With CurrentDataRow at -1 and RowNumber 0, the present lines set the row to 0, clear the flags, re-enable keys and return true; the new lines enter the block, do the same and return true. With CurrentDataRow now 0 and RowNumber 1, the present lines take the early exit: keys back on, false returned, row still 0. The new lines skip the block, so result stays false, the row stays 0 and keys come back on at the end.

The detail to protect is that the second call must not clear the dirty flags. Moving ResetDirty down beside the shared DisableKeys line would look tidy, but it would wipe the marks left by changes made after the first load, so it belongs inside the block. A test should pin that down: load once, change v_MC, call RowLoadData again, and expect false with isDirty_v_MC still true and DisableKeys false. A second test should build the object through each constructor and check that reflect is set, and that parent is null in one case and the passed object in the other.

@@ -71,12 +71,13 @@
         #endregion
         #region Constructors
         public PlusiMC_ROK_KALENDARZ_NORM_PROC()
+            : this(null)
         {
-            RegisterFields();
         }
         public PlusiMC_ROK_KALENDARZ_NORM_PROC(object parentControl)
         {
             parent = parentControl;
+            // Every constructor passes through here, so the fields are registered exactly once.
             RegisterFields();
         }
         #endregion
@@ -167,24 +168,17 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            if (executionControl.CurrentDataRow != -1)
+            bool result = false;
+            if (executionControl.CurrentDataRow == -1)
             {
-                executionControl.DisableKeys = false;
-                return false;
+                result = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                // Clearing the flags after loading means only changes made later in the row show
+                // as dirty. A call that loads nothing must leave the flags alone.
+                ResetDirty();
             }
-            bool result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (result == true)
-            {
-                // Clearing the flags after loading means only changes made later in the row show
-                // as dirty.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return result;
         }
         /// <summary>
         /// Returns true for any row number, so loading never fails at this step.
